The settings and post-processing tests check only one direction of each switch. Nothing confirms that turning music back on saves 1 and sets the in-game flag, or that the volume returns after a star animation and turns off after a win. Those are the transitions players hit most.

In the settings test, `OnMusicOn` is checked for pausing the `AudioListener` and saving 0. `OnMusicOff` is then checked only for unpausing. Nothing looks at `MainCtrl.ifMusic` in either direction, or at the saved `ifMusic` value after music comes back. The next boot reads that key, and the boot test shows a 0 pauses everything. A handler that unpauses but leaves 0 in the prefs would pass today and then start the next session silent. Vibration has the same gap: `OnVibOn` is checked for saving 0, but `MainCtrl.ifVib` is only checked after it is turned back on.

The post-processing test's name promises the volume is on only while playing without a star animation. It checks three states: menu off, play on, and star animation off. It never checks that the volume comes back once `GetStar.ifStarAni` clears. It also never checks that a win, which the win test shows leaves `MainCtrl.ifGaming` false, turns the volume off. A volume that stays off after a star, or stays on over the win screen, would go unnoticed.

I add the missing assertions next to the existing ones rather than writing new tests. Each one follows a handler or frame the test drives, so the setup stays shared and the reverse transition is checked right after the forward one. For the volume, I clear `GetStar.ifStarAni` by hand, the same way the test already sets it. I then run a frame, which should re-enable the volume. After that comes `GameWin` and one more frame. Level 1 does not grant a star by default, so no star animation is involved and the volume should go off because play ended.

Concretely, after `OnMusicOn` I expect `MainCtrl.ifMusic` false alongside the saved 0. After `OnMusicOff` I expect `MainCtrl.ifMusic` true and `PlayerPrefs.GetInt("ifMusic")` equal to 1. After `OnVibOn` I expect `MainCtrl.ifVib` false. The explanatory comments get extended so they describe the new checks.

@@ -150,15 +150,19 @@
         Boot();
         LvChoose._self.OnBtnMore();
         // Each handler leaves the state in its name: OnMusicOn turns music off and saves 0, and
-        // OnMusicOff turns it back on.
+        // OnMusicOff turns it back on and saves 1.
         LvChoose._self.OnMusicOn();
         Assert.True(AudioListener.pause);
+        Assert.False(MainCtrl.ifMusic);
         Assert.Equal(0, PlayerPrefs.GetInt("ifMusic"));
         LvChoose._self.OnMusicOff();
         Assert.False(AudioListener.pause);
+        Assert.True(MainCtrl.ifMusic);
+        Assert.Equal(1, PlayerPrefs.GetInt("ifMusic"));
         // Turning vibration off saves 0 and plays no haptic; turning it on saves 1 and plays one
         // SoftImpact.
         LvChoose._self.OnVibOn();
+        Assert.False(MainCtrl.ifVib);
         Assert.Equal(0, PlayerPrefs.GetInt("ifVib"));
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("[NiceVibrations]"));
         LvChoose._self.OnVibOff();
@@ -247,12 +251,18 @@
         Boot();
         var volume = Camera.main.GetComponent<Volume>();
         // The post-processing volume is off in the menu, on in play, and off again while a star
-        // animation runs.
+        // animation runs. It comes back when the animation ends and goes off once the level is won.
         Assert.False(volume.enabled);
         Play();
         Assert.True(volume.enabled);
         GetStar.ifStarAni = true;
         Host.Frame();
         Assert.False(volume.enabled);
+        GetStar.ifStarAni = false;
+        Host.Frame();
+        Assert.True(volume.enabled);
+        MainCtrl._self.GameWin();
+        Host.Frame();
+        Assert.False(volume.enabled);
     }
 }
